The hauling contract definition is harder to read than its job calls for. Both activator entry points build the object separately, so the construction is written twice. The builder-to-field copying sits inside an extra level of nesting under a null check. The prefab list type is spelled out with its full namespace while every other type relies on the usings. I want the class tidied so construction happens in one place and the init logic reads as a flat sequence. Nothing callers see should change: the same fields, the same values, the same handling of builders of another type.

The activator nested in the definition implements both the non-generic `IActivator` and the generic `IActivator<MyContractTypeGridHaulingDefinition>`. Each explicit `CreateInstance` has its own `return new MyContractTypeGridHaulingDefinition();`. They do the same thing today. If the construction ever needs to change, for example a constructor argument or a setup step, both copies have to be edited in step, and one can easily be missed. The generic method is the natural owner of construction, because it returns the precise type. The non-generic one only needs to box that result as `object`.

For the non-generic method I let it call the generic one through a cast of `this` to `IActivator<MyContractTypeGridHaulingDefinition>`. That leaves a single `new` in the activator. An alternative is a private static factory that both methods call. That adds a third member in order to remove one duplicated line, so it is heavier than the problem. It also doesn't match how the file is written, which keeps the activator to just the two interface members. The cast is cheap, and both methods still return a fresh instance on every call, exactly as now.

Init first calls `base.Init(builder)`. It then does `builder as MyObjectBuilder_ContractTypeGridHaulingDefinition` and wraps every assignment in `if (ob != null) { ... }`. The whole body of useful work therefore sits one indentation level deeper than it needs to. That makes the comments about risk settings and the shared list read like exceptions, when they are simply part of the main path. A guard clause states the rule the doc comment already gives: a builder of the wrong type is ignored after base init. It then lets the eight assignments run flat. A pattern test, `if (!(builder is MyObjectBuilder_ContractTypeGridHaulingDefinition ob)) { return; }`, does the type check and the binding in one step. The program already uses `is` with a declared variable when callers look up this definition, so the language level supports it. After the early return, `ob` is definitely assigned, so the assignments compile without a null check.

I also considered merging the copying into a separate helper that takes the typed builder. That only moves the same lines elsewhere and adds a name for no gain. The guard clause alone removes the nesting.

The prefab list field is declared as `System.Collections.Generic.List<MyGridPrefabEntry>`, the only fully qualified type among the fields. Adding `using System.Collections.Generic;` next to the existing VRage usings lets the field read `List<MyGridPrefabEntry>`. The field type is identical, so anything that reads `GridPrefabs` sees no change. None of the imported VRage namespaces introduce a competing `List` name that I expect to clash, though a build will confirm that.

Now the behaviour, case by case. With a real hauling builder where `DurationBaseTime` is 600 and `UseExternalGrid` is true, the current code passes the null check and copies 600 and true. The new code passes the pattern test and copies the same 600 and true. `RiskSettings` still comes from `MyContractRiskSettings.FromData(ob.RiskSettings)`. `GridPrefabs` still points at `ob.GridPrefabEntries` itself, not a copy. With a plain `MyObjectBuilder_DefinitionBase` of some other type, the current `as` yields null and the block is skipped. The new pattern test fails and the method returns. In both versions `base.Init` has already run and every hauling field keeps its default: zero, null or false. A null builder is not a case I'm changing. `base.Init(builder)` runs first in both versions, and whatever it does with null happens before the type check is reached.

Callers read `RiskSettings.RiskLevel` on the definition and cast the result of `GetDefinition()` to this type. Neither depends on how Init is structured. They keep getting the same values for the same builders. Field names and types, the class attribute and the activator's visibility stay exactly as they are, so the definition manager's reflection-based creation is unaffected.

All of the existing comments remain accurate. The Init summary about a wrong-typed builder leaving fields at their defaults is still true. So is the note that a missing risk block gives default settings with `HasRisk` false, and the remark that the list is shared with the builder rather than copied. I keep them beside the assignments they explain, just one level shallower.

A test should pin down both branches of Init. One case uses a hauling builder with distinct non-default values for every field and checks each one is copied, and that `GridPrefabs` is the same list reference as the builder's. The other uses a builder of another definition type and checks that the floats are zero, `UseExternalGrid` is false and `GridPrefabs` is null. For the activator, both interface methods should return a new, distinct `MyContractTypeGridHaulingDefinition` on each call, and the non-generic result should be of that exact type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VRage.Game;
 using VRage.Game.Definitions;
 using VRage.Network;
@@ -16,7 +17,7 @@
         {
             object IActivator.CreateInstance()
             {
-                return new MyContractTypeGridHaulingDefinition();
+                return ((IActivator<MyContractTypeGridHaulingDefinition>)this).CreateInstance();
             }
 
             MyContractTypeGridHaulingDefinition IActivator<MyContractTypeGridHaulingDefinition>.CreateInstance()
@@ -27,7 +28,7 @@
 
         public float DurationBaseTime;
         public float DurationTimePerMeter;
-        public System.Collections.Generic.List<MyGridPrefabEntry> GridPrefabs;
+        public List<MyGridPrefabEntry> GridPrefabs;
         public float TheftReputationMultiplier;
 
         /// <summary>
@@ -57,21 +58,22 @@
         protected override void Init(MyObjectBuilder_DefinitionBase builder)
         {
             base.Init(builder);
-            var ob = builder as MyObjectBuilder_ContractTypeGridHaulingDefinition;
-            if (ob != null)
+            if (!(builder is MyObjectBuilder_ContractTypeGridHaulingDefinition ob))
             {
-                DurationBaseTime = ob.DurationBaseTime;
-                DurationTimePerMeter = ob.DurationTimePerMeter;
-                TheftReputationMultiplier = ob.TheftReputationMultiplier;
-                SpawnDistanceFromStation = ob.SpawnDistanceFromStation;
-                UseExternalGrid = ob.UseExternalGrid;
-                MinIntegrityThreshold = ob.MinIntegrityThreshold;
-                // A missing risk block gives default settings, so HasRisk is false and no hostile
-                // spawns apply.
-                RiskSettings = MyContractRiskSettings.FromData(ob.RiskSettings);
-                // The list is shared with the builder, not copied.
-                GridPrefabs = ob.GridPrefabEntries;
+                return;
             }
+
+            DurationBaseTime = ob.DurationBaseTime;
+            DurationTimePerMeter = ob.DurationTimePerMeter;
+            TheftReputationMultiplier = ob.TheftReputationMultiplier;
+            SpawnDistanceFromStation = ob.SpawnDistanceFromStation;
+            UseExternalGrid = ob.UseExternalGrid;
+            MinIntegrityThreshold = ob.MinIntegrityThreshold;
+            // A missing risk block gives default settings, so HasRisk is false and no hostile
+            // spawns apply.
+            RiskSettings = MyContractRiskSettings.FromData(ob.RiskSettings);
+            // The list is shared with the builder, not copied.
+            GridPrefabs = ob.GridPrefabEntries;
         }
     }
 }
